When a type has no class contract, the serializer logs an error and carries on. Serializing gives back an empty array, and deserializing gives back an object whose data was never read. Code that sends or stores the result straight away cannot tell this from success. Callers should be able to ask, call by call and in both directions, for a missing contract to be a hard failure that they can catch and that tells them which type was at fault. A refused call should not construct an object first. Calls that ask for nothing must behave exactly as now, log text included.

All four entry points treat a type without a class contract the same way. They ask `dataContractManager.ContainsContract`, log an error, and return something that looks like a normal result. For the two `Serialize` overloads that is `new byte[0]`. For the two `Deserialize` overloads it is the instance, whether freshly created or supplied, with the data ignored. The only sign of failure is a line in the log, which the calling code cannot act on.

The comment in `Serialize<T>` already admits this: callers must treat an empty result as "nothing written". That rule is easy to miss, and some callers do not follow it. The cached settings code turns the returned array straight into a base64 string, and the network endpoint writes the returned handshake bytes straight into its hail. The map metadata exporter deserializes into an existing layer object and does not look at the return value at all. In each case a forgotten contract surfaces later, away from its cause.

The deserialize side is worse in one respect. An empty array at least has a length to test, while a default-constructed object is a perfectly plausible result. Nothing on it says that the bytes were skipped.

Throwing everywhere is not an answer. The present behaviour is what every existing call gets today, and some code probably relies on a quiet fallback. The choice therefore has to be opt-in, with a default that reproduces today's outcome exactly.

I consider a static switch on `Serializer` and reject it. Saving, networking and debug code share this one static class, so a switch flipped for one of them would change the others, possibly while they run. The decision belongs to the caller that knows whether an empty result is acceptable, which makes an optional argument the right shape. It takes an enum, `MissingContractPolicy`, because a bare `true` at the end of a call that already has several options would say nothing to a reader.

The argument has to go last in each signature. At least one caller passes `null` positionally for the `instance` parameter of `Deserialize<T>`, and others pass the target and mask positionally, so anything placed earlier would break them or change their meaning. At the end, direct calls compile as they are. Anything that finds these methods by reflection with a fixed parameter count still has to be checked, because an optional parameter does not help there.

Telling callers to ask `HasContract` first is the other alternative, and the save code does that. It is a weaker guarantee, though: `HasContract<T>` consults `classResolver`, while the entry points consult `dataContractManager`. The two probably agree, but a strict call should rest on the same question that decides whether the work is done. A single call also keeps the check from being forgotten.

The failure gets its own exception type, `MissingContractException`, carrying the offending type in `ContractType`. Deriving it from `InvalidOperationException` keeps it sensible for broad handlers, while a save routine can catch precisely this case without swallowing other failures from inside serialization. I nest both the enum and the exception in `Serializer`, since they mean nothing apart from its methods and this keeps the names from clashing in the namespace.

Position matters in the deserialize overloads. Today the instance is created before the contract is checked, because the quiet path has to return something. A strict call returns nothing, so running a constructor first would be wasted work with possible side effects. In the overload that takes a `Type` it could also leave behind a `ScriptableObject` made by `CreateInstance` that nobody holds. The strict check therefore goes straight after setup and before creation, in a helper named `ThrowIfContractRequired`, and the quiet check stays where it is. That keeps the existing order of construction first and log second for everyone using the default.

The helper tests the policy first and returns at once for anything but `Throw`, so default calls do no additional contract lookup. A strict call on a registered type does one additional `ContainsContract` lookup, passes the old check as before and proceeds normally. I accept that small repetition in exchange for leaving the quiet path's control flow alone.

The message now comes from one place, `MissingContractMessage`, used by both the log calls and the exception. Take a class `ProbeData` with no contract. At present `Serialize(probe)` logs "No class contract exists for ProbeData. Did you try to serialize this by mistake?" and returns an array of length 0. Afterwards the same call does the same thing with the same text. With `missingContract: MissingContractPolicy.Throw` it raises an exception with that text, `ContractType` is `typeof(ProbeData)`, and the serializer writes no log line for it, leaving the caller to report it.

For reading, take three bytes and the same class. `Deserialize(bytes, typeof(ProbeData))` at present constructs a `ProbeData`, logs the "deserialize" wording and returns the untouched object. The default keeps that. The strict form throws before the constructor runs, and in `Deserialize<T>` a supplied instance is left as it was.

Two limits deserve to be written into the documentation rather than discovered. The policy looks only at the type named in the call, so `Serialize<T>` judges `typeof(T)` and not the runtime type of the object, and it says nothing about the types of members. It also does not alter the separate rule in `Deserialize<T>` for a MonoBehaviour type with no supplied instance. That is a different mistake, it is dealt with before setup, and folding it into a policy about contracts would blur what the option promises.

Tests should pin both policies on all four overloads with an uncontracted type. For the default they check the zero-length array or the untouched instance, plus the exact log text. For `Throw` they check the exception, its `ContractType` and its wording, and a constructor that counts its calls should show zero on both deserialize overloads. A contracted type should round-trip to the same values under either policy, and a strict call should work as the very first use, since the helper depends on `PrepareSerializer` having run.

@@ -17,6 +17,39 @@
     /// </summary>
     public static class Serializer {
 
+#region Missing Contract Policy
+        /// <summary>
+        /// What a serialize or deserialize call does when the type named in the call has no class
+        /// contract. The types of its members are not covered.
+        /// </summary>
+        public enum MissingContractPolicy {
+            /// <summary>
+            /// Log an error and carry on. Serialize returns a zero-length array, and Deserialize
+            /// returns the instance without reading the data.
+            /// </summary>
+            LogAndContinue,
+            /// <summary>
+            /// Throw a <see cref="MissingContractException"/> before an instance is created or any
+            /// data is read or written. The serializer logs nothing in this case.
+            /// </summary>
+            Throw
+        }
+
+        /// <summary>
+        /// Thrown under <see cref="MissingContractPolicy.Throw"/> when the type named in a serialize
+        /// or deserialize call has no class contract.
+        /// </summary>
+        public class MissingContractException : InvalidOperationException {
+            /// <summary>
+            /// The type that has no class contract.
+            /// </summary>
+            public Type ContractType { get; private set; }
+
+            public MissingContractException(Type contractType, string message) : base(message) {
+                ContractType = contractType;
+            }
+        }
+#endregion
 #region Public Methods
         /// <summary>
         /// Serializes the given instance using BattleTech Serialization Protocol.
@@ -26,17 +59,23 @@
         /// <param name="target">Serialization field target. This dictates what class members should be written into serialized data.</param>
         /// <param name="maskOperation">The semantics used for comparing if a data field is a suitable target. If <see cref="TargetMaskOperation.EQUALS"/> is set,
         /// then only data fields whos Serialization Target is exactly the same as the provided target option.</param>
+        /// <param name="missingContract">What to do if <typeparamref name="T"/> has no class contract. The runtime type of the instance is not considered.
+        /// By default an error is logged and a zero-length array is returned.</param>
+        /// <exception cref="MissingContractException">If <typeparamref name="T"/> has no class contract and <paramref name="missingContract"/>
+        /// is <see cref="MissingContractPolicy.Throw"/>.</exception>
         /// <returns>Serialized byte array.</returns>
-        public static byte[] Serialize<T>(T instance, SerializationTarget target = SerializationTarget.All, TargetMaskOperation maskOperation = TargetMaskOperation.HAS_ANY) where T : class {
+        public static byte[] Serialize<T>(T instance, SerializationTarget target = SerializationTarget.All, TargetMaskOperation maskOperation = TargetMaskOperation.HAS_ANY, MissingContractPolicy missingContract = MissingContractPolicy.LogAndContinue) where T : class {
             // The first call pays for a reflection scan of every loaded assembly. Assemblies
             // loaded after that scan are never looked at.
             if (!initialized) {
                 PrepareSerializer();
             }
-            // An unregistered type is logged and yields a zero-length array instead of throwing,
-            // so callers must treat an empty result as "nothing written".
+            ThrowIfContractRequired(typeof(T), "serialize", missingContract);
+            // Unless the caller asked for an exception, an unregistered type is logged and yields
+            // a zero-length array. Callers using that default must treat an empty result as
+            // "nothing written".
             if (!dataContractManager.ContainsContract(typeof(T))) {
-                logger.LogError($"No class contract exists for {typeof(T).Name}. Did you try to serialize this by mistake?");
+                logger.LogError(MissingContractMessage(typeof(T), "serialize"));
                 return new byte[0];
             }
             // A new ProtobufSerialization is built for each call over the shared static managers.
@@ -55,13 +94,18 @@
         /// <param name="target">Serialization field target. This dictates what class members should be written into serialized data.</param>
         /// <param name="maskOperation">The semantics used for comparing if a data field is a suitable target. If <see cref="TargetMaskOperation.EQUALS"/> is set,
         /// then only data fields whos Serialization Target is exactly the same as the provided target option.</param>
+        /// <param name="missingContract">What to do if <paramref name="instanceType"/> has no class contract.
+        /// By default an error is logged and a zero-length array is returned.</param>
+        /// <exception cref="MissingContractException">If <paramref name="instanceType"/> has no class contract and <paramref name="missingContract"/>
+        /// is <see cref="MissingContractPolicy.Throw"/>.</exception>
         /// <returns>Serialized byte array.</returns>
-        public static byte[] Serialize(object instance, Type instanceType, SerializationTarget target = SerializationTarget.All, TargetMaskOperation maskOperation = TargetMaskOperation.HAS_ANY) {
-            if (!initialized) {
-                PrepareSerializer();
-            }
+        public static byte[] Serialize(object instance, Type instanceType, SerializationTarget target = SerializationTarget.All, TargetMaskOperation maskOperation = TargetMaskOperation.HAS_ANY, MissingContractPolicy missingContract = MissingContractPolicy.LogAndContinue) {
+            if (!initialized) {
+                PrepareSerializer();
+            }
+            ThrowIfContractRequired(instanceType, "serialize", missingContract);
             if (!dataContractManager.ContainsContract(instanceType)) {
-                logger.LogError($"No class contract exists for {instanceType.Name}. Did you try to serialize this by mistake?");
+                logger.LogError(MissingContractMessage(instanceType, "serialize"));
                 return new byte[0];
             }
             lock (lockObject) {
@@ -79,9 +123,13 @@
         /// <param name="maskOperation">The semantics used for comparing if a data field is a suitable target. If <see cref="TargetMaskOperation.EQUALS"/> is set,
         /// then only data fields whos Serialization Target is exactly the same as the provided target option.</param>
         /// <param name="instance">Instance to deserialize into. If this parameter is provided, then no instance will be created and the provided instance will have data deserialized into it.</param>
+        /// <param name="missingContract">What to do if <typeparamref name="T"/> has no class contract. By default an error is logged and the instance is returned
+        /// without reading the data. A MonoBehaviour type with no provided instance is a separate error: it is logged and gives null under either policy.</param>
         /// <exception cref="Exception">If the class has attempted to expose an abstract class's default costructor, which is impossible.</exception>
+        /// <exception cref="MissingContractException">If <typeparamref name="T"/> has no class contract and <paramref name="missingContract"/>
+        /// is <see cref="MissingContractPolicy.Throw"/>.</exception>
         /// <returns>Instance with data deserilized into it.</returns>
-        public static T Deserialize<T>(byte[] data, SerializationTarget target = SerializationTarget.All, TargetMaskOperation maskOperation = TargetMaskOperation.HAS_ANY, object instance = null) where T : class {
+        public static T Deserialize<T>(byte[] data, SerializationTarget target = SerializationTarget.All, TargetMaskOperation maskOperation = TargetMaskOperation.HAS_ANY, object instance = null, MissingContractPolicy missingContract = MissingContractPolicy.LogAndContinue) where T : class {
             // This holds when T is MonoBehaviour or a type derived from it. Such a T
             // needs a caller-supplied instance, because one cannot be constructed here.
             if (typeof(UnityEngine.MonoBehaviour).IsAssignableFrom(typeof(T))) {
@@ -93,14 +141,16 @@
             if (!initialized) {
                 PrepareSerializer();
             }
-            // The instance is created before the contract check, so a type without a contract gets
-            // back a fresh default-constructed object, not null.
+            // A strict caller is refused here, before any constructor runs.
+            ThrowIfContractRequired(typeof(T), "deserialize", missingContract);
+            // For everyone else the instance is created before the contract check, so a type
+            // without a contract gets back a fresh default-constructed object, not null.
             if (instance == null) {
                 instance = typeof(T).DelegateForCtor().Invoke();
             }
             // Without a contract, the data is ignored and the instance is returned untouched.
             if (!dataContractManager.ContainsContract(typeof(T))) {
-                logger.LogError($"No class contract exists for {typeof(T).Name}. Did you try to deserialize this by mistake?");
+                logger.LogError(MissingContractMessage(typeof(T), "deserialize"));
                 return (T) instance;
             }
             lock (lockObject) {
@@ -117,14 +167,22 @@
         /// <param name="target">Serialization field target. This dictates what class members should be read out of the serialized data.</param>
         /// <param name="maskOperation">The semantics used for comparing if a data field is a suitable target. If <see cref="TargetMaskOperation.EQUALS"/> is set,
         /// then only data fields whos Serialization Target is exactly the same as the provided target option.</param>
+        /// <param name="missingContract">What to do if <paramref name="instanceType"/> has no class contract.
+        /// By default an error is logged and a new instance is returned without reading the data.</param>
         /// <exception cref="Exception">If the class has attempted to expose an abstract class's default costructor, which is impossible.</exception>
+        /// <exception cref="MissingContractException">If <paramref name="instanceType"/> has no class contract and <paramref name="missingContract"/>
+        /// is <see cref="MissingContractPolicy.Throw"/>.</exception>
         /// <returns>Instance with data deserilized into it.</returns>
-        public static object Deserialize(byte[] data, Type instanceType, SerializationTarget target = SerializationTarget.All, TargetMaskOperation maskOperation = TargetMaskOperation.HAS_ANY) {
-            // This overload takes no target instance, so a new object is always created.
+        public static object Deserialize(byte[] data, Type instanceType, SerializationTarget target = SerializationTarget.All, TargetMaskOperation maskOperation = TargetMaskOperation.HAS_ANY, MissingContractPolicy missingContract = MissingContractPolicy.LogAndContinue) {
+            // This overload takes no target instance, so a new object is always created unless
+            // the call is refused for want of a contract.
             object instance = null;
             if (!initialized) {
                 PrepareSerializer();
             }
+            // This has to come before CreateInstance, or a refused call would leave behind a
+            // ScriptableObject that nobody holds.
+            ThrowIfContractRequired(instanceType, "deserialize", missingContract);
             if (instance == null) {
                 // ScriptableObjects must come from CreateInstance rather than a constructor. The
                 // lookup uses the short type name only.
@@ -136,7 +194,7 @@
                 }
             }
             if (!dataContractManager.ContainsContract(instanceType)) {
-                logger.LogError($"No class contract exists for {instanceType.Name}. Did you try to deserialize this by mistake?");
+                logger.LogError(MissingContractMessage(instanceType, "deserialize"));
                 return instance;
             }
             lock (lockObject) {
@@ -155,6 +213,26 @@
 
         public static bool HasContract<T>() {
             return classResolver.HasType(typeof(T));
+        }
+#endregion
+#region Missing Contract Handling
+        /// <summary>
+        /// Refuses a type without a contract if the caller asked for that. Call it after setup and
+        /// before an instance is created. Under <see cref="MissingContractPolicy.LogAndContinue"/>
+        /// it does nothing, and the calling method logs and returns its own fallback.
+        /// </summary>
+        private static void ThrowIfContractRequired(Type type, string operation, MissingContractPolicy missingContract) {
+            if (missingContract != MissingContractPolicy.Throw) { return; }
+            if (!dataContractManager.ContainsContract(type)) {
+                throw new MissingContractException(type, MissingContractMessage(type, operation));
+            }
+        }
+
+        /// <summary>
+        /// The log and the exception share this text, so both policies describe the mistake alike.
+        /// </summary>
+        private static string MissingContractMessage(Type type, string operation) {
+            return $"No class contract exists for {type.Name}. Did you try to {operation} this by mistake?";
         }
 #endregion
 #region Necessary Serializer Initialization
